The list of custom signature fields lives in a single string on the settings object, separated by ';'. Every caller that wants the individual fields has to split the string itself, and that breaks when the string was never set: a settings object made with new has nothing there yet. Nothing helps a caller write the list back either. A field that contains ';' silently turns into two fields. I want one place on the settings object that reads and writes the fields as a list, safely, without changing what is stored.

ConfigInfo is a plain carrier of settings. AssCustomFields is a string property with no logic behind it. The constructor leaves it null, and its own comment warns that AssCustom and AssCustomFields must be set before the object reaches Incluir or Alterar, because those methods trim them. The signing code reads the fields by calling Split(';') on AssCustomFields directly. So the list format, a ';'-separated string, is a convention that only lives at the call sites. Any code that builds a ConfigInfo by hand has to know it too.

The gap shows in two places. On reading, a fresh ConfigInfo makes Split throw on null. An empty string makes "".Split(';') return one empty element rather than no fields at all. On writing, nothing stops a caller from putting a value that contains ';' into the list. Once joined, that value comes back as two fields, and the positions of every later field shift by one.

I want to add a pair of methods next to the property. GetCustomFields returns the stored fields as an array, and SetCustomFields takes a sequence and stores it joined by ';'. I thought about turning AssCustomFields into a computed property over a list, or giving it a non-null default in the constructor. Both would change what callers and GetConfig see today. The signing code splits the raw string itself, and Config reads the property to build its parameters. Leaving the string property and its default alone keeps every existing line working unchanged. The new methods are purely additive. I also decided against making GetCustomFields trim entries or drop empty ones. The signing code uses plain Split(';'), and the fields are probably positional, so dropping an empty entry could move later fields into the wrong slot. GetCustomFields therefore splits exactly as the caller does, and only differs when the string is null or empty, where it returns an empty array.

Here are two examples. With AssCustomFields equal to "Nome;;CPF", the signing code and GetCustomFields both yield three entries: "Nome", "" and "CPF". With AssCustomFields null, the current Split throws a NullReferenceException, while GetCustomFields returns an array of length zero. In the other direction, SetCustomFields(new[] { "Nome", "CPF" }) stores "Nome;CPF", and SetCustomFields(new[] { "A;B" }) throws ArgumentException instead of storing a value that would read back as two fields.

Some edge cases need deciding. A null sequence throws ArgumentNullException. A null entry is stored as an empty field, which matches how string.Join would treat it anyway. An empty sequence stores "", which also gives AssCustomFields a non-null value, so Trim in Incluir and Alterar has something to work on. I will mention that in the constructor's comment. One limitation remains: a list consisting of a single empty field stores "" and reads back as no fields. The stored format cannot tell those two apart, and I will not change the format, since saved rows depend on it. No other ConfigInfo member changes, and AssCustom is untouched.

The new code needs System for the exception types and System.Collections.Generic for IEnumerable and List. The file has no using directives today, so I add both above the namespace. I also extend the header comment so it no longer describes the class as a pure carrier.

A test should pin down several things: a round trip of a multi-field list, the preserved empty middle entry for "Nome;;CPF", and the empty array for null and for "". It should also check the exceptions for a null sequence and for an entry containing ';', and that a null entry is stored as an empty field.

@@ -1,8 +1,12 @@
 /*
  * Carries one set of settings between Config and its callers: Config.GetConfig fills the
  * properties from a config row, and Config.Incluir and Config.Alterar read them to build their
- * parameters.
+ * parameters. It also offers helpers that read and write the ';'-separated list of custom
+ * signature fields kept in AssCustomFields.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AssinaSeldetiaWEBCore.DAO
 {
     public class ConfigInfo
@@ -10,7 +14,8 @@
         /// <summary>
         /// Leaves every property at its default: 0 for numbers, false for flags and null for
         /// strings. AssCustom and AssCustomFields must be set before the object is passed to
-        /// Incluir or Alterar, since those methods call Trim on them.
+        /// Incluir or Alterar, since those methods call Trim on them. Calling SetCustomFields,
+        /// even with an empty list, gives AssCustomFields a value.
         /// </summary>
         public ConfigInfo()
         {
@@ -55,6 +60,47 @@
         public double AssFonteSubtitulo { get; set; }
         public double AssFonteTexto { get; set; }
         public string AssCustom { get; set; }
+        /// <summary>
+        /// Custom signature fields separated by ';'. Use GetCustomFields and SetCustomFields to
+        /// work with them as a list.
+        /// </summary>
         public string AssCustomFields { get; set; }
+
+        /// <summary>
+        /// Returns the custom signature fields stored in AssCustomFields, in order. The value is
+        /// split on ';' exactly as stored, so empty entries keep their position. Returns an empty
+        /// array when AssCustomFields is null or empty.
+        /// </summary>
+        public string[] GetCustomFields()
+        {
+            if (string.IsNullOrEmpty(AssCustomFields))
+            {
+                return new string[0];
+            }
+            return AssCustomFields.Split(';');
+        }
+
+        /// <summary>
+        /// Stores the given fields in AssCustomFields joined by ';'. A null entry is stored as an
+        /// empty field. Throws ArgumentException when an entry contains ';', since it could not
+        /// be read back as a single field.
+        /// </summary>
+        public void SetCustomFields(IEnumerable<string> campos)
+        {
+            if (campos == null)
+            {
+                throw new ArgumentNullException("campos");
+            }
+            List<string> lista = new List<string>();
+            foreach (string campo in campos)
+            {
+                if (campo != null && campo.IndexOf(';') >= 0)
+                {
+                    throw new ArgumentException("A custom field cannot contain ';'.", "campos");
+                }
+                lista.Add(campo ?? string.Empty);
+            }
+            AssCustomFields = string.Join(";", lista);
+        }
     }
 }
